The abstract source-aware factory at the end of this file is hard to put to use. Its Priority is hard-wired to zero and cannot be overridden, so factories of that shape can never be ranked against each other. None of the parser-only factories in the file can stand where the source-aware shape is expected, either. Using one of them there means writing a near-copy class for each node type. I want two things. A source-aware factory should be able to carry a rank that Priority reports. Any existing parser-only factory should be usable through the source-aware contract. Factories built today must keep behaving exactly as they do now, including a Priority of zero.

The file has two factory shapes. The many small classes that derive from BLLPBJDHNIABPNLMGLDLJLLPIJPEPDOHIADK override LIOBCHAGGAHGALPEJDCLHLFMGONAEBBPNEDM taking only the SqlParser, and each returns one fixed node type. That covers the Commons string functions, the run of factories over the imported namespaces, and the two stateful stored-procedure factories. The abstract DGNHKNLJGGFIEPMCNIJDAMPNLNFBHBLMGFGK declares a second overload of the same name that also receives an existing AMDFCGJHEILENADFJGNHOODHHIMHLMPMEIJM as source. It also exposes a Priority property.

Today that property is a non-virtual getter that returns the literal 0, and its own doc comment admits the consequence. Subclasses cannot override it, so any comparison by Priority among these factories finds them all equal. The property probably exists because the base type GNAEHKJKFPIGJALKAOEBJKHIGOCGPOCGLJAJ, or whatever consumes it, orders factories by rank. As written, that ordering can never distinguish anything.

The second gap is that the two shapes do not meet. All of the concrete node-building knowledge in this file lives in the parser-only classes. Where a source-aware factory is required, none of them can be handed over. The only route is a new subclass of the abstract type per node type whose body repeats the same one-line construction. For twenty-odd node types that means another twenty-odd nearly identical classes. Each would also carry its own copy of the constructor that calls the shared static member.

For ranking, the smallest sound fix is to give the abstract class a private readonly int. Priority returns that field, and a second protected constructor takes the rank and stores it. I keep the getter non-virtual. Making it virtual would let a subclass report a rank that changes over time. It could also clash with any subclass elsewhere that already hides the member. Passing the rank up through the base constructor keeps it fixed per instance, which suits a value used for ordering.

The existing parameterless constructor stays exactly as it is. It still opens with the static LLJEOHHEEMPCDEJFFGAPGPLHLFGDECGNDLMC call, and the field keeps its default of zero. Every subclass that exists today therefore still reports 0. I do not chain the parameterless constructor to the new one. That would change nothing observable, but leaving it untouched makes it plain that today's path is unchanged. The new overload opens with the same static call, as every constructor in this file does.

For the bridge, I considered adding a source-aware override to each parser-only class. That fails immediately, because those classes derive from BLLPBJDHNIABPNLMGLDLJLLPIJPEPDOHIADK, not from the abstract source-aware type. C# allows only one base class, so they cannot be both. Writing a parallel source-aware class per node type is the duplication I want to avoid.

A single adapter that holds a reference to any BLLPBJDHNIABPNLMGLDLJLLPIJPEPDOHIADK and forwards to it covers every node type at once. It also covers the stateful factories. Wrapping a DDPPCDJEMDDGLIDILPKMJJIGLCNNGGDKMLDH built over a procedure yields nodes tied to that same procedure, because the adapter calls the wrapped instance and does not copy it.

The adapter derives from the abstract type. Its two internal constructors take the wrapped factory, plus an optional rank that is passed to the new base constructor. Without a rank it chains to the two-argument form with zero. The constructor body opens with the static call, like its neighbours, and then stores the wrapped factory in a private readonly field. Readonly is deliberate here. The doc comment on EMBPIEILFHOBPOEMFGADPELLCLDPEIHBJAJG points out that reassigning its internal field changes the nodes built afterwards. A bridge should not invite that, so its target is fixed once. The constructors are internal, matching the stateful factories, because the whole surface is assembly-private.

The override of the source-aware method ignores source and returns the wrapped factory's LIOBCHAGGAHGALPEJDCLHLFMGONAEBBPNEDM applied to the parser. Calling that method on a factory is already done elsewhere in the program, for example where a procedure factory is created and invoked on the spot. The call therefore needs nothing new. Ignoring source agrees with the abstract method's comment, which leaves reuse or replacement of source to each subclass. I say so in the adapter's comment so nobody expects source to be merged into the result.

Here is one example. An adapter wrapping the Char factory, created with rank 5, returns a new Commons.CharFunction over the given parser no matter what source node is passed, and its Priority reads 5. Today there is no way to get that result through the source-aware contract, and Priority reads 0 for every instance. A second example is an existing subclass elsewhere that calls the protected parameterless constructor. It reads Priority as 0 before and after this change, and its override is untouched.

On edge cases, any int is accepted as a rank, negatives included. Only relative order is likely to matter to whatever compares these factories, and clamping would be an invented rule. The rank cannot change after construction. Wrapping an adapter inside another adapter is impossible, because the adapter is not a BLLPBJDHNIABPNLMGLDLJLLPIJPEPDOHIADK, and the compiler rejects it. The wrapped factory is stored as given, like the stateful factories' arguments, and no new checks are introduced.

One point still needs checking. If GNAEHKJKFPIGJALKAOEBJKHIGOCGPOCGLJAJ is an abstract class with members of its own, the adapter, as the first concrete subclass in this file, must satisfy them. Since the abstract class compiles as written and declares only the overload and Priority, GNAEHKJKFPIGJALKAOEBJKHIGOCGPOCGLJAJ is most probably an interface whose members those two already cover.

Comments need to follow the code. The Priority comment currently says the value is always zero, which becomes false, so it now describes the rank passed to the base constructor and the zero default. The parameterless constructor's comment gains a note that the rank stays at zero. The file header already mentions the second factory shape, so it should also mention the rank and the bridge.

A test should pin down several things. An existing-style subclass using the parameterless constructor still reports 0. A subclass using the new constructor reports exactly the value it passed, including a negative one. An adapter over a stateless factory returns a node of that factory's type for any source, including null. An adapter over a stored-procedure factory produces nodes bound to the same procedure a direct call would use. Repeated calls on one adapter return distinct nodes, because the wrapped factories create a new node on each call.

@@ -5,8 +5,10 @@
  * factories keep no state, so one instance can serve any number of calls.
  * EMBPIEILFHOBPOEMFGADPELLCLDPEIHBJAJG and DDPPCDJEMDDGLIDILPKMJJIGLCNNGGDKMLDH instead capture a
  * VistaDB object at construction and hand it to every node they create. Every constructor first
- * calls the same static LLJEOHHEEMPCDEJFFGAPGPLHLFGDECGNDLMC member, and the abstract class at the
- * end declares a second factory shape that also receives a source node.
+ * calls the same static LLJEOHHEEMPCDEJFFGAPGPLHLFGDECGNDLMC member, and the abstract class near the
+ * end declares a second factory shape that also receives a source node. That shape can carry a
+ * rank chosen at construction, and the bridge class after it lets any of the parser-only factories
+ * above be used wherever the source-aware shape is expected.
  */
 namespace PFMNMCCBCPGLKOBCCNGOCKDGMADKEHGNNNGH
 {
@@ -493,29 +495,87 @@
     internal abstract class DGNHKNLJGGFIEPMCNIJDAMPNLNFBHBLMGFGK : GNAEHKJKFPIGJALKAOEBJKHIGOCGPOCGLJAJ
     {
         /// <summary>
+        /// Rank fixed at construction and reported by Priority; factories built through the
+        /// parameterless constructor keep the default of zero.
+        /// </summary>
+        private readonly int FJAMOKBDLGCHEPNIJKMFBGODAHLCEPKNIJMB;
+        /// <summary>
         /// Implementers must return an AMDFCGJHEILENADFJGNHOODHHIMHLMPMEIJM; whether source is
         /// reused or replaced is left to each subclass.
         /// </summary>
         public abstract AMDFCGJHEILENADFJGNHOODHHIMHLMPMEIJM LIOBCHAGGAHGALPEJDCLHLFMGONAEBBPNEDM(AMDFCGJHEILENADFJGNHOODHHIMHLMPMEIJM source, HJKOFOOFLHFKJKMPDAFPDJHDHMCHOGBONJPH.SqlParser e);
         /// <summary>
-        /// Always zero, because the getter is not virtual and subclasses cannot override it; any
-        /// comparison by Priority among these factories finds them equal.
+        /// Returns the rank given to the constructor, or zero when the parameterless constructor
+        /// was used. The getter itself is not virtual, so a subclass chooses its rank by passing it
+        /// to the base constructor rather than by overriding this property; factories that pass no
+        /// rank still compare as equal.
         /// </summary>
         public int Priority
         {
             get
             {
-                return 0;
+                return FJAMOKBDLGCHEPNIJKMFBGODAHLCEPKNIJMB;
             }
         }
 
         /// <summary>
         /// Protected, so only derived factories can invoke it; it opens with the same static call
-        /// as every concrete factory above.
+        /// as every concrete factory above. The rank stays at zero.
         /// </summary>
         protected DGNHKNLJGGFIEPMCNIJDAMPNLNFBHBLMGFGK()
         {
             LDEJNJDNNCMIKGGHPFLKMEKDLHDJOJABADGJ.KJGAEFACEMPBEOHMOLIBJHPFGBAGELJBGCDI.LLJEOHHEEMPCDEJFFGAPGPLHLFGDECGNDLMC();
         }
+
+        /// <summary>
+        /// Same as the parameterless constructor, but records the given rank for Priority. Any
+        /// value is accepted, negative ones included, since only the relative order matters to
+        /// whatever compares these factories.
+        /// </summary>
+        protected DGNHKNLJGGFIEPMCNIJDAMPNLNFBHBLMGFGK(int priority)
+        {
+            LDEJNJDNNCMIKGGHPFLKMEKDLHDJOJABADGJ.KJGAEFACEMPBEOHMOLIBJHPFGBAGELJBGCDI.LLJEOHHEEMPCDEJFFGAPGPLHLFGDECGNDLMC();
+            FJAMOKBDLGCHEPNIJKMFBGODAHLCEPKNIJMB = priority;
+        }
+    }
+    /// <summary>
+    /// Bridges the two factory shapes: it wraps one parser-only factory and exposes it through the
+    /// source-aware contract, so the factories above can be used where a source node is also
+    /// passed without writing a second class for each node type.
+    /// </summary>
+    internal class KPMHBNCFAGEDLOJIMNBHCAEPLFGKDJOIBMCE : DGNHKNLJGGFIEPMCNIJDAMPNLNFBHBLMGFGK
+    {
+        /// <summary>
+        /// The wrapped factory, set once by the constructor; every call is forwarded to this same
+        /// instance, so a wrapped stateful factory keeps using the object it was bound to.
+        /// </summary>
+        private readonly BLLPBJDHNIABPNLMGLDLJLLPIJPEPDOHIADK HCNLGEBFMAPKDIJOEMBGLCAHNFKPDJIGOBLE;
+
+        /// <summary>
+        /// Wraps the given factory at the default rank of zero.
+        /// </summary>
+        internal KPMHBNCFAGEDLOJIMNBHCAEPLFGKDJOIBMCE(BLLPBJDHNIABPNLMGLDLJLLPIJPEPDOHIADK e)
+            : this(e, 0)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the given factory and reports the given rank through Priority.
+        /// </summary>
+        internal KPMHBNCFAGEDLOJIMNBHCAEPLFGKDJOIBMCE(BLLPBJDHNIABPNLMGLDLJLLPIJPEPDOHIADK e, int priority)
+            : base(priority)
+        {
+            LDEJNJDNNCMIKGGHPFLKMEKDLHDJOJABADGJ.KJGAEFACEMPBEOHMOLIBJHPFGBAGELJBGCDI.LLJEOHHEEMPCDEJFFGAPGPLHLFGDECGNDLMC();
+            HCNLGEBFMAPKDIJOEMBGLCAHNFKPDJIGOBLE = e;
+        }
+
+        /// <summary>
+        /// Ignores source and returns whatever the wrapped factory builds from the parser, so the
+        /// result is exactly what a direct call on the wrapped factory would return.
+        /// </summary>
+        public override AMDFCGJHEILENADFJGNHOODHHIMHLMPMEIJM LIOBCHAGGAHGALPEJDCLHLFMGONAEBBPNEDM(AMDFCGJHEILENADFJGNHOODHHIMHLMPMEIJM source, HJKOFOOFLHFKJKMPDAFPDJHDHMCHOGBONJPH.SqlParser e)
+        {
+            return HCNLGEBFMAPKDIJOEMBGLCAHNFKPDJIGOBLE.LIOBCHAGGAHGALPEJDCLHLFMGONAEBBPNEDM(e);
+        }
     }
 }
